Placeholders found in the configuration always start with no value, so users must type every value even when the file author already knows a sensible one. A placeholder such as ${Host|localhost} should come in pre-filled with "localhost". Placeholders without a default should still start empty.

ExtractProperty runs the lazy pattern \$\{(\s*?.*?)\} over each text and attribute value. It stores the whole match as the key and always gives it a null value. A file has no way to suggest a value, so anything that later asks for the missing values starts from nothing for every placeholder. That is probably how the null values are used.

I want to keep the key as the full match. Other code probably substitutes dictionary values by that exact text, so changing the key format could break saved configurations and substitution. The only thing that changes is the starting value. The pattern already captures the placeholder body in group 1, so I can split that body at its first '|' and use what follows as the default. I prefer '|' over ':' or '=', because those characters are more likely to appear in real property names or URLs. Since the pattern stops at the first '}', a default cannot contain '}'. I pull the split into a small helper so the matching loop stays readable.

Some cases to pin down. ${Host|localhost} yields the key "${Host|localhost}" with the value "localhost"; today it yields the same key with null. ${Host} still yields null. ${Host|} yields an empty string rather than null, which marks an explicit empty default. Only the first '|' splits, so ${A|b|c} gives "b|c". The ContainsKey check is unchanged, so a value already in the dictionary is never overwritten by a default. ${Host} and ${Host|x} stay distinct keys, as they are today. The ${Context} exclusion is still an exact-text comparison. The method's return value still means that at least one new key was added.

The header comment says new placeholders are added with null values, and the comment on the pattern shows only the plain key form. Both need to describe the default syntax. A test should check the four cases above, and that a pre-existing value survives a second extraction.

@@ -1,7 +1,8 @@
 /*
  * Reads the configuration XML back into resources. ExtractProperties scans every element's text
  * and attribute value for ${...} placeholders and adds unseen ones to the shared dictionary with
- * null values. GetResources turns each gui-namespace child of tcx:Context/tcx:Resources into a
+ * null values, or with the default written after '|' as in ${Host|localhost}. GetResources turns
+ * each gui-namespace child of tcx:Context/tcx:Resources into a
  * TopCatResource, substituting dictionary values into its search properties. It then replaces the
  * generated TcxID with the stored tcx:ID and sets Index and the parent id; failures surface as
  * GoldenEyeException.
@@ -101,7 +102,8 @@
         {
             var result = false;
             // Matches lazily from ${ to the first following }. The stored key is the whole match,
-            // e.g. "${Host}", and only the exact text "${Context}" is excluded.
+            // e.g. "${Host}" or "${Host|localhost}", and only the exact text "${Context}" is
+            // excluded. Text after the first '|' becomes the initial value of a new key.
             MatchCollection results = Regex.Matches(property, @"\$\{(\s*?.*?)\}");
             foreach (Match match in results)
             {
@@ -110,7 +112,7 @@
                 {
                     if (!properties.ContainsKey(value))
                     {
-                        properties.Add(value, null);
+                        properties.Add(value, GetDefaultValue(match.Groups[1].Value));
                         result = true;
                     }
                 }
@@ -118,5 +120,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text after the first '|' of a placeholder body, e.g. "localhost" for
+        /// "Host|localhost", or null when the body names no default.
+        /// </summary>
+        private static string GetDefaultValue(string placeholderBody)
+        {
+            var separatorIndex = placeholderBody.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return placeholderBody.Substring(separatorIndex + 1);
+        }
     }
 }
